The open document references index always lists every .xhtml file under the application root, including documents without a single open reference. A caller who only wants the documents that still link to 'xx.xhtml' targets has to filter the result itself. The provider should offer an opt-in way to leave such documents out. The default output must stay exactly as it is today.

Today GetOpenDocumentReferencesData collects every .xhtml path with Directory.GetFiles and adds the result of GetDocumentData for each one, with no condition. FillDocumentOpenReferences returns null when a document has no link ending in 'xx.xhtml'. Adding null does nothing, so such a document still appears as a Document element with only DisplayTitle and FilePath. The OpenReferences child is missing, but the entry remains. In a large tree most documents are probably finished, so the index that is meant to show open references ends up mostly made of entries that carry none.

I want a public boolean property on the provider, IncludeDocumentsWithoutOpenReferences, that defaults to true. When a caller sets it to false, the loop skips any Document element that has no OpenReferences child. The test code constructs the provider with new and reads OpenDocumentReferencesData straight away. A settable property with a true default leaves that path returning exactly what it returns now. Using a constructor parameter or a second data property would be heavier, and it would split one index into two entry points.

I check after GetDocumentData instead of filtering the file list beforehand, for two reasons. Whether a document has open references is only known once it has been parsed. Also, FillDocumentData turns any per-file problem into a GarralioToolException, and GetOpenDocumentReferencesData wraps that again. If I skipped unparsed files, a broken document could silently disappear from a filtered scan. So every file is still loaded and checked, and a bad file still aborts the whole scan whatever the setting. I test for the element with Element("OpenReferences") == null, which follows from the null return already in place. SetDocumentDataStatus stays empty and untouched. The order of the remaining Document elements is whatever GetFiles returns, as before.

For an example, take a root with a.xhtml, holding one link whose href is 'b-xx.xhtml', and c.xhtml, holding only a link to 'intro.xhtml'. Under the present lines the result has two Document elements. The one for c has DisplayTitle and FilePath but no OpenReferences. With the new lines and the default true, the output is the same two elements. With the property set to false, only the Document for a remains. A root where no document has an 'xx.xhtml' link then yields an empty OpenDocumentReferences element, not an exception. The case-sensitive EndsWith is unchanged, so a document whose only link ends in 'XX.xhtml' is still treated as having no open references and is skipped.

The header comment says each file becomes a Document element. That stops being true when the option is off, so I reword it to mention the exception. A test should pin down three things: with the default, documents without open references are still listed; with false, only documents that have an OpenReferences child appear; and with false, a file with two h1 elements still raises GarralioToolException instead of being dropped.

@@ -2,7 +2,8 @@
  * Builds an index of every .xhtml file anywhere under the application root, computed again on each
  * read of OpenDocumentReferencesData. Each file becomes a Document element with a DisplayTitle,
  * its FilePath and, when it has any, an OpenReferences list of links whose target ends in
- * 'xx.xhtml'. A failure in any single file aborts the whole scan: FillDocumentData wraps it in
+ * 'xx.xhtml'. When IncludeDocumentsWithoutOpenReferences is false, files without such links are
+ * still read but left out of the result. A failure in any single file aborts the whole scan: FillDocumentData wraps it in
  * GarralioToolException, and GetOpenDocumentReferencesData wraps that again.
  */
 using System;
@@ -22,6 +23,13 @@
             get { return GetOpenDocumentReferencesData(); }
         }
 
+        /// <summary>
+        /// When false, documents that contain no link ending in 'xx.xhtml' are left out of
+        /// OpenDocumentReferencesData, so the index lists only documents with open references.
+        /// Defaults to true, which keeps every .xhtml file in the index.
+        /// </summary>
+        public bool IncludeDocumentsWithoutOpenReferences { get; set; } = true;
+
         #endregion Properties ----------------
 
         #region Private Methods --------------
@@ -40,7 +48,13 @@
                                                              .ToList();
                 foreach (string aDocumentFilePath in aDocumentFilePaths)
                 {
-                    anOpenDocumentReferences.Add(GetDocumentData(aDocumentFilePath));
+                    XElement aDocumentData = GetDocumentData(aDocumentFilePath);
+                    // Documents without an OpenReferences element are skipped only on request; they
+                    // are still loaded and checked first, so a broken file still aborts the scan.
+                    if (!IncludeDocumentsWithoutOpenReferences &&
+                        aDocumentData.Element("OpenReferences") == null)
+                        continue;
+                    anOpenDocumentReferences.Add(aDocumentData);
                 }
                 return anOpenDocumentReferences;
             }
